The test helper that runs a program under Mono should always finish close to its time limit and tell what the program did. Today it can block forever when the program has exited but something it started still holds its output open. A program that quits before its typed commands are delivered can surface as a pipe error instead of its exit code and error output. When the limit does run out, everything printed so far is lost. Make the limit cover the whole run, return the real result after an early exit, and include the printed output in the timeout message.

Run starts the program, begins two ReadToEndAsync calls, writes the typed commands, closes stdin and only then calls WaitForExit with timeoutMs. The limit therefore guards one step out of several. The writes before it and the reading of stdout.Result and stderr.Result after it have no limit at all, although the summary presents the timeout as covering the run.

The worst case is at the end. ReadToEndAsync completes only when every holder of the pipe's write end has closed it, and a child process that inherited the stream counts as a holder. If a program starts another one and exits, WaitForExit returns true, the kill branch is skipped, and stdout.Result blocks for as long as the child lives. One of the programs run here is a launcher, whose job is probably to start another process, so this is a realistic way for a regression to freeze the suite rather than fail a test.

The second problem is at the start. If the program crashes before a command is written, WriteLine meets a pipe with no reader and throws an IOException. That leaves Run immediately, so the caller never sees the exit code or the stderr text that would explain the crash. A program that has stopped reading is not a failure of the helper: its exit code is the answer the test is asking for. The write can also block, if a program never reads stdin and the commands fill the pipe, and that too lies outside the limit.

The third is the timeout itself. The exception holds only the file name and the limit, while the text the program printed sits in two tasks that nobody looks at again. For a hang, that text is usually the only clue to where it stopped.

I want one wait for everything: both readers, the typing and the process exit, combined with Task.WhenAll and waited on with timeoutMs. Passing a remaining budget from step to step would also work, but it needs a clock and a careful rule for an infinite timeout of -1, which WaitForExit accepts today. A single Wait takes the same value with the same meaning. WaitForExitAsync supplies the exit as a task, and typing goes through Task.Run because a blocked synchronous write would otherwise hold up the wait.

ReadToEndAsync does not suit the timeout message, since it yields nothing until the stream ends, and in the leftover-child case it may never end. I read in chunks into a StringBuilder instead, so whatever has arrived is available at any moment. The builder may still be growing when the message is built, so both the append and the snapshot take a lock on it. The loop's await needs ConfigureAwait(false): Run blocks its calling thread, and a test runner's synchronization context could otherwise leave the continuation waiting for that thread.

When the limit runs out there are two situations, and the message should distinguish them. If the program is still running, it is killed with its children as now, and I allow up to five seconds for the streams to close so that its last output is collected. If it has already exited, there is no live parent from which to find the children, so killing through it achieves nothing; I report its exit code and that its streams are still open. I prefer throwing to returning the partial result there, because a test should not pass while the program leaves something running. That leftover process is not cleaned up by this. One new strictness is that a child which used to close the output after the limit now causes a timeout instead of a late success; another is that time spent typing the commands now counts towards the limit.

Take a program player.exe that prints "ready" and a newline and then hangs, with the default 60000. At present the message is "player.exe still running after 60000 ms" and no more. With the new code it begins with exactly that text, followed by a stdout line holding "ready" and an empty stderr. Now take one that writes "bad option" to stderr and exits with code 1 before the first command is written. At present the caller gets an IOException about the pipe; afterwards Run returns 1 with "bad option" in Stderr.

For callers the signature, the default timeout and the result tuple stay put. The tests run the updater and the player through Run and use its result, and ResolveOnly passes its launcher result straight through, so a normal run gives them the same values. In TypeCommands I catch only IOException, and the writer is disposed on both paths, so the program still sees the end of its input.

Tests should pin down the early exit with commands supplied, the printed text inside a timeout message, and a parent that exits while its child holds stdout beyond a short limit. The last should assert a TimeoutException naming the exit code, and should clean up the child itself.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace BraleMex.Tests;
 
@@ -16,6 +18,9 @@
     public static readonly string UpdaterExe = Path.Combine(AppContext.BaseDirectory, "mono", "DunyaKlasikUpdater.exe");
     public static readonly string LauncherExe = Path.Combine(AppContext.BaseDirectory, "mono", "DunyaKlasikLauncher.exe");
     public static readonly string GameDir = Path.Combine(AppContext.BaseDirectory, "game");
+
+    /// <summary>How long Run waits for a killed program's streams to close before it throws.</summary>
+    private const int KillGraceMs = 5000;
 
     /// <summary>Starts exe under Mono in its own folder, its standard streams redirected unless redirect is false.</summary>
     public static ProcessStartInfo StartInfo(string exe, IEnumerable<string> args, bool redirect = true)
@@ -33,26 +38,67 @@
         return psi;
     }
 
-    /// <summary>Runs exe under Mono, its stdin the typed commands (if any) and then closed, killing it after the timeout.</summary>
+    /// <summary>
+    /// Runs exe under Mono, its stdin the typed commands (if any) and then closed. The timeout covers
+    /// the whole run: typing the commands, the program itself and its output up to the end. After it
+    /// a program still running is killed, and the TimeoutException tells what was printed so far.
+    /// A program that exits without reading all its commands gives its result as usual.
+    /// </summary>
     public static (int ExitCode, string Stdout, string Stderr) Run(string exe, IEnumerable<string> args, int timeoutMs = 60000, IEnumerable<string> commands = null)
     {
         using var process = Process.Start(StartInfo(exe, args));
-        var stdout = process.StandardOutput.ReadToEndAsync();
-        var stderr = process.StandardError.ReadToEndAsync();
-        foreach (string command in commands ?? []) process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
-        if (!process.WaitForExit(timeoutMs))
+        StringBuilder stdout = new(), stderr = new();
+        var ended = Task.WhenAll(
+            ReadInto(stdout, process.StandardOutput),
+            ReadInto(stderr, process.StandardError),
+            Task.Run(() => TypeCommands(process.StandardInput, commands ?? [])),
+            process.WaitForExitAsync());
+        if (!ended.Wait(timeoutMs))
         {
-            process.Kill(true);
-            throw new TimeoutException(Path.GetFileName(exe) + " still running after " + timeoutMs + " ms");
+            string state = " still running after ";
+            if (process.HasExited)
+            {
+                // A child it started can hold the streams open.
+                state = " exited with code " + process.ExitCode + " but its streams are still open after ";
+            }
+            else
+            {
+                process.Kill(true);
+                ended.Wait(KillGraceMs);
+            }
+            throw new TimeoutException(Path.GetFileName(exe) + state + timeoutMs + " ms" + Printed("stdout", stdout) + Printed("stderr", stderr));
         }
-        process.WaitForExit();
-        return (process.ExitCode, stdout.Result, stderr.Result);
+        return (process.ExitCode, stdout.ToString(), stderr.ToString());
     }
 
     /// <summary>The launcher run with --resolve-only on the install at root: it prints the game it would start.</summary>
     public static (int ExitCode, string Stdout, string Stderr) ResolveOnly(string root) =>
         Run(LauncherExe, ["--silent", "--resolve-only", "--appRoot", root]);
+
+    /// <summary>Appends a stream to text as it arrives, so that a run cut short still shows what it printed.</summary>
+    private static async Task ReadInto(StringBuilder text, StreamReader stream)
+    {
+        var buffer = new char[4096];
+        int count;
+        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            lock (text) text.Append(buffer, 0, count);
+    }
+
+    /// <summary>Types the commands and closes stdin; a program that has exited leaves the rest unread.</summary>
+    private static void TypeCommands(StreamWriter stdin, IEnumerable<string> commands)
+    {
+        try
+        {
+            using (stdin)
+                foreach (string command in commands) stdin.WriteLine(command);
+        }
+        catch (IOException) { }
+    }
+
+    private static string Printed(string name, StringBuilder text)
+    {
+        lock (text) return "\n" + name + ": " + text;
+    }
 
     /// <summary>A file's SHA-256 (lower-case hex).</summary>
     public static string Sha256(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
